Each counted total (giaks killed, combos, gold crowns earned and so on) can reach only one achievement, because the settings name a single achievement id and goal per total. Stepped achievements such as "kill 10, then 100, then 1000" cannot be expressed. Also, a total is checked against its goal only when it grows, so a goal that is lowered or added in a later settings update is never awarded to players who already passed it. We want several goals per total, with the existing settings still working as the first goal. Synchronizing should also award any goal a player has already reached.

Today every total goes through `CheckGoal(name, total)`. It reads one id from "Achievements/{name}/Id" and one goal from "Achievements/{name}/Goal", with the goal defaulting to 1. It unlocks that id when the total has reached the goal and the id is not already unlocked. `IncreaseTotal` calls it after storing the new total, and `CompletelyUpgradedWeapon` calls it after counting how many of the upgradable weapon kinds are flagged. That is the only place where a total meets an achievement, and it knows about exactly one achievement per total.

That causes two gaps. The first is that a total like "GiaksKilled" can only ever lead to one achievement. A tiered series has to be faked with new counters in code, which is clumsy because the counter is the same. The second is that the check only runs at the moment a total grows. Suppose a player has 30 Drakkarim killed, the goal is 50, and a settings update lowers it to 20. Nothing happens until the next Drakkarim dies, and if the player never fights one again the achievement is never awarded. The same holds for an achievement newly attached to a total that already exceeds its goal.

For tiers I want the existing keys to keep meaning exactly what they mean now, because shipped settings rest on them. So "Achievements/{total}/Id" and "Achievements/{total}/Goal" stay the first tier. Further tiers go under "Achievements/{total}/Tiers/{n}/Id" and ".../Goal", with n counting up from 2. The first extra tier is therefore tier 2, which reads naturally next to the unnumbered first one. The checker walks n upward and stops at the first missing or empty id. That needs no separate tier-count setting, and it can never loop forever on a finite settings store. Each extra tier's goal defaults to 1, just as the first one's does, so a tier's behaviour does not depend on which key family it lives under.

I considered a single setting holding a separated list of ids and goals. That would be a new parsing format, unlike everything else the settings hold, and it would break the rule that each achievement has one id key and one goal key. The numbered keys follow the existing pattern.

The per-tier work becomes a small helper. It takes the id key and goal key, returns false when the id is empty, and otherwise unlocks the id if the total has reached the goal and it is not unlocked yet. Keeping the `!IsUnlocked(id)` test matters. `UpdateAchievement` reports to Google Play every time it is called while signed in, even for an achievement already stored locally. Without the test, every kill past the goal would send another unlock request. The first tier is checked whether or not it exists. The extra tiers are checked in the loop, independently of the first, so a total whose first tier is not configured can still have tiers 2 and up. That case is odd but harmless.

As an example, take GiaksKilled with Id A and Goal 10, plus Tiers/2 with Id B and Goal 100. At a stored total of 99 with A already unlocked, the hundredth kill today checks only A, finds it unlocked and does nothing. With tiers, the same kill checks A (skipped) and B (100 >= 100, not unlocked), so B is unlocked and reported with a notification. For a total without any Tiers keys the loop stops immediately at tier 2 and the result is the same as today.

For the catch-up gap, synchronizing is the natural moment. `LoginAndSynchronize` already runs from the bookstand at start and after a successful sign-in, and it is meant to bring the achievement state up to date. I make it first re-check every total against every tier, then report as before. The re-check runs whether or not the user is signed in, and whether or not the call is silent. Unlocking locally costs nothing and is later reported by the usual loop. To re-check stored totals I need their names in one place. So I keep a list of the counted total names, matching the literals the `IncreaseTotal...` methods use, and a constant for "CompletelyUpgradedWeapons". That total is not stored as a number; it is derived from per-weapon flags. So the counting loop moves out of `CompletelyUpgradedWeapon` into its own method, which both that method and the catch-up use.

Notifications need care. When a total grows in play, a newly reached goal is a moment worth showing, so `IncreaseTotal` and `CompletelyUpgradedWeapon` keep passing true, exactly as `CheckGoal` does today. The catch-up pass runs at startup, away from the action that earned the achievement, so it passes false, like the existing synchronization loop. `CheckGoal` therefore gains a notification argument. It is private, so no caller outside this class is affected.

One edge case is a goal configured as 0 or negative for a total that has never moved. Today such an achievement unlocks only after the first increment, because the check only runs then. The catch-up should not change that and hand it out at launch to someone who has never played. So the catch-up skips totals that are still 0 and only re-evaluates totals that have already grown. In the example, with DrakkarimKilled at 30 and the goal lowered to 20, the next `LoginAndSynchronize` unlocks the achievement without a notification. Today it waits for the thirty-first kill.

While signed in, an achievement unlocked during the catch-up is reported once by `UpdateAchievement` and again by the synchronization loop, both without notification. Unlocking is idempotent on Google Play, and this only happens for achievements newly awarded by the catch-up, so I accept the duplicate rather than threading state between the two steps.

Callers see no signature change. The `IncreaseTotal...` methods, `CompletelyUpgradedWeapon`, `UpdateAchievement`, `LoginAndSynchronize` and `OpenAchievementsUI` keep their names and parameters. The stored formats do not change: the semicolon-separated "Achievements/Unlocked" string, the "Achievements/{0}/Total" counters and the upgraded-weapon flags. The tests that read "Achievements/Unlocked" still find ids in the same form. The one difference a caller can notice is that `LoginAndSynchronize` may now add ids to that string, when settings name a goal that a stored total already meets. Its summary and the class summary must say so, along with the new tier keys.

Tests should pin down several things. With only the old keys, behaviour is unchanged: the goal is reached exactly at the configured number, and nothing unlocks below it. With tiers 2 and 3 configured, each unlocks at its own goal, and a gap (tier 3 without tier 2) hides tier 3. Synchronizing after a goal has been lowered unlocks the achievement without any increment. Synchronizing with a zero total never unlocks anything. The completely upgraded weapons count is the same whether reached through `CompletelyUpgradedWeapon` or through the catch-up.

The list of counted totals must stay in step with the `IncreaseTotal...` methods. A total missing from the list still works in play but is left out of the catch-up. A comment next to the list says this, so whoever adds the next counter adds it there as well.

@@ -4,6 +4,8 @@
 /// The game's achievements. Unlocked achievements and the totals they count are kept in the user preferences,
 /// and reported to Google Play games when the user is signed in.
 /// The achievements reached by a total are named in the settings: "Achievements/{total}/Id" and "Achievements/{total}/Goal".
+/// A total may lead to further achievements, one per tier, named "Achievements/{total}/Tiers/{n}/Id" and
+/// "Achievements/{total}/Tiers/{n}/Goal" for n = 2, 3, ... up to the first tier without an id.
 /// </summary>
 public static class Achievements
 {
@@ -13,17 +15,31 @@
 	const string IdKeyFormat = "Achievements/{0}/Id";
 	const string GoalKeyFormat = "Achievements/{0}/Goal";
 	const string UpgradedWeaponKeyFormat = "Achievements/CompletelyUpgradedWeapons/{0}";
+	const string TierIdKeyFormat = "Achievements/{0}/Tiers/{1}/Id";
+	const string TierGoalKeyFormat = "Achievements/{0}/Tiers/{1}/Goal";
+	const int FirstExtraTier = 2;
+	const string CompletelyUpgradedWeaponsTotal = "CompletelyUpgradedWeapons";
 
 	static readonly ItemTag[] upgradableWeapons = { ItemTag.Sword, ItemTag.Axe, ItemTag.Mace };
 
+	// The totals kept by IncreaseTotal; every name passed there must be listed here to be checked when synchronizing.
+	static readonly string[] countedTotals =
+	{
+		"Combos", "GiaksKilled", "DrakkarimKilled", "GourgazKilled", "VordakKilled", "DoomwolvesKilled",
+		"ClashOfBlades", "DefensiveStances", "EarnedGoldCrowns"
+	};
+
 	#region Google Play
 
 	/// <summary>
-	/// Reports the achievements unlocked so far to Google Play games. When the user is not signed in, asks to sign in
-	/// first, unless silent.
+	/// Unlocks the achievements whose goals the totals have already reached, such as goals lowered or added by the
+	/// settings since, then reports the achievements unlocked so far to Google Play games. When the user is not signed
+	/// in, asks to sign in first, unless silent.
 	/// </summary>
 	public static void LoginAndSynchronize(bool silent)
 	{
+		CheckAllGoals();
+
 		if (PlayGameServices.isSignedIn())
 		{
 			foreach (string id in UnlockedAchievements())
@@ -148,6 +164,15 @@
 		Registry prefs = LWApplication.GetInstance().UserPrefs;
 		prefs.SetBool(string.Format(UpgradedWeaponKeyFormat, weaponTag), true);
 
+		CheckGoal(CompletelyUpgradedWeaponsTotal, CountCompletelyUpgradedWeapons(), true);
+	}
+
+	/// <summary>
+	/// The number of kinds of weapon that have been completely upgraded so far.
+	/// </summary>
+	static int CountCompletelyUpgradedWeapons()
+	{
+		Registry prefs = LWApplication.GetInstance().UserPrefs;
 		int total = 0;
 		foreach (ItemTag tag in upgradableWeapons)
 		{
@@ -156,7 +181,7 @@
 				total++;
 			}
 		}
-		CheckGoal("CompletelyUpgradedWeapons", total);
+		return total;
 	}
 
 	static void IncreaseTotal(string name, int amount)
@@ -165,16 +190,62 @@
 		string key = string.Format(TotalKeyFormat, name);
 		int total = prefs.GetInt(key, 0) + amount;
 		prefs.SetInt(key, total);
-		CheckGoal(name, total);
-	}
-
-	static void CheckGoal(string name, int total)
+		CheckGoal(name, total, true);
+	}
+
+	/// <summary>
+	/// Unlocks every tier of the named total whose goal the total has reached.
+	/// </summary>
+	static void CheckGoal(string name, int total, bool showNotification)
 	{
 		Registry settings = LWApplication.GetInstance().Settings;
-		string id = settings.GetString(string.Format(IdKeyFormat, name), string.Empty);
-		if (id.Length > 0 && total >= settings.GetInt(string.Format(GoalKeyFormat, name), 1) && !IsUnlocked(id))
-		{
-			UpdateAchievement(id, true);
+		CheckTier(settings, string.Format(IdKeyFormat, name), string.Format(GoalKeyFormat, name), total, showNotification);
+
+		int tier = FirstExtraTier;
+		while (CheckTier(settings, string.Format(TierIdKeyFormat, name, tier), string.Format(TierGoalKeyFormat, name, tier),
+			total, showNotification))
+		{
+			tier++;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the tier's achievement when the total has reached its goal; returns false when the tier has no id.
+	/// </summary>
+	static bool CheckTier(Registry settings, string idKey, string goalKey, int total, bool showNotification)
+	{
+		string id = settings.GetString(idKey, string.Empty);
+		if (id.Length == 0)
+		{
+			return false;
+		}
+
+		if (total >= settings.GetInt(goalKey, 1) && !IsUnlocked(id))
+		{
+			UpdateAchievement(id, showNotification);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks every total that has grown so far against all of its tiers, without notifications.
+	/// </summary>
+	static void CheckAllGoals()
+	{
+		Registry prefs = LWApplication.GetInstance().UserPrefs;
+		foreach (string name in countedTotals)
+		{
+			int total = prefs.GetInt(string.Format(TotalKeyFormat, name), 0);
+			if (total > 0)
+			{
+				CheckGoal(name, total, false);
+			}
+		}
+
+		int upgraded = CountCompletelyUpgradedWeapons();
+		if (upgraded > 0)
+		{
+			CheckGoal(CompletelyUpgradedWeaponsTotal, upgraded, false);
 		}
 	}
 
